The backup tests check bob's mailbox far more loosely than alice's. The PST test only counts bob's messages, and the mbox test only looks at alice's Inbox. A mailbox whose messages land in the wrong folder or the wrong mbox file would still pass. Both tests should pin bob's folder layout as exactly as alice's.

In `pst_writes_a_storage_per_mailbox_with_its_subfolders`, alice's storage is compared tuple by tuple: folder path and subject, in order. Bob's storage is only asserted to hold 4 entries. Bob is the more interesting mailbox. He has two messages with the same subject in Inbox and a nested `Receipts` folder. If a message is filed under the wrong folder, for example `Receipt` under `Inbox` instead of `Inbox\Receipts`, the storage still has 4 entries and the test passes. The count is 4 whether the `Receipt` entry sits under `Inbox\Receipts` or wrongly under `Inbox`. With the exact list, the second layout fails.

`mbox_writes_a_file_per_top_level_folder` has the same gap. It checks the file names and then only that alice's Inbox.mbox has a "Subject: Hello Alice" line. Nothing shows that bob's Inbox.mbox holds his two Budget messages plus the Receipts subfolder message, or that his Sent Items.mbox holds only the reply. A writer that drops one of the duplicate-subject messages, or leaves out the subfolder, would go unnoticed.

I want the expected values to match what the other tests already establish. The EML naming theory shows both of bob's Inbox messages have the subject "Budget". The file list shows "Receipts/Receipt" and "Sent Items/Re Budget". Alice's case shows a file name without the colon corresponds to a subject "Re: ...". `mbox_holds_each_folder_with_its_subfolders_only` shows a folder's own messages come before its subfolder's. That gives an Inbox, Inbox, Inbox\Receipts, Sent Items order for the PST tuples. The mbox subject lines should be "Budget", "Budget", "Receipt" for Inbox and "Re: Budget" for Sent Items.

I replace the count with the full tuple list, which is strictly stronger, since a list of four entries still implies the count of 4. I add the bob subject checks next to the existing alice check, filtering lines on the "Subject: " prefix the way the other mbox tests do. The duplicate "Budget" entries stay in the expected arrays, so losing either copy of the colliding message fails the test.

@@ -38,7 +38,13 @@
                 Tuple.Create("Inbox\\Archive", "Old note"),
                 Tuple.Create("Sent Items", "Re: Hello Alice")
             }, read.storage(Path.Combine(output("PST"), "alice@contoso.test.pst")));
-            Assert.Equal(4, read.storage(Path.Combine(output("PST"), "bob@contoso.test.pst")).Count);
+            Assert.Equal(new[]
+            {
+                Tuple.Create("Inbox", "Budget"),
+                Tuple.Create("Inbox", "Budget"),
+                Tuple.Create("Inbox\\Receipts", "Receipt"),
+                Tuple.Create("Sent Items", "Re: Budget")
+            }, read.storage(Path.Combine(output("PST"), "bob@contoso.test.pst")));
         }
 
         [Fact]
@@ -88,6 +94,10 @@
                 "bob@contoso.test/Inbox.mbox", "bob@contoso.test/Sent Items.mbox"
             }, read.files(output("MBOX")));
             Assert.Contains("Subject: Hello Alice", File.ReadAllLines(Path.Combine(output("MBOX"), "alice@contoso.test", "Inbox.mbox")));
+            Assert.Equal(new[] { "Subject: Budget", "Subject: Budget", "Subject: Receipt" },
+                File.ReadAllLines(Path.Combine(output("MBOX"), "bob@contoso.test", "Inbox.mbox")).Where(l => l.StartsWith("Subject: ")));
+            Assert.Equal(new[] { "Subject: Re: Budget" },
+                File.ReadAllLines(Path.Combine(output("MBOX"), "bob@contoso.test", "Sent Items.mbox")).Where(l => l.StartsWith("Subject: ")));
         }
 
         [Fact]
